A player who closes the update window cannot get it back for two hours, because the running timer blocks every way of showing it. Menus also cannot tell whether an update is outstanding. We want the window to open at the player's request during the wait, with the two hours then starting afresh, and other screens able to ask whether an update is available. Requested openings should count separately from automatic ones in analytics. Showing the window must also never cancel an update reward the player has already earned, which it can do today. Automatic prompting otherwise stays as it is.

Today there is one way to show the update window, and it has two conditions: the required version must exceed `SettingsConstats.APP_VERSION`, and no timer under `CHECK_UPDATE_ID` may be running. Showing the window starts that timer for `CHECK_UPDATE_TIME`, which is two hours. That pacing is right for a window that appears unasked, but it also shuts out a player who closed the window and then decides to update after all.

The required version is the other obstacle. It arrives as the `appVersionRequired` parameter, is compared once and is then forgotten. `MainContext` passes it in from the server configuration. A menu that wants to offer an update button would have to fetch the same number and repeat the comparison, and even then the timer would turn it away. So I keep the latest required version in this class, where the comparison already lives.

I store it in `m_AppVersionRequired` as the first step of `TryToShowUpdateUpdateVersionWindow`, before any condition is tested. The order matters: if I stored it only when the window is shown, a launch during a running wait would leave the class ignorant of the update. Storing on every call also means that a server which lowers its requirement again takes effect at the next check. The field starts at 0, so with any ordinary positive app version `IsUpdateAvailable` is false until a first check has happened.

An alternative is an optional parameter on the existing method that says to ignore the timer. I prefer a separate `TryToOpenUpdateVersionWindow` without arguments. The existing signature stays exactly as the present call uses it, and a button handler need not know where the required version comes from. It returns a bool in the same sense as the existing method: true when the window was opened, false when there is nothing to update to.

The request has to do something sensible with the timer. Leaving the old one running could bring up the automatic window minutes after the player has opened it by hand, which is the kind of repetition the timer exists to prevent. So a request removes a running timer and the shared showing code creates a new one. I remove it first because I do not know how `CreateTimer` treats an id that is already in use; that is worth checking in `TimeManager`, but removing first is safe under either answer.

With two ways in, the actual showing belongs in one place. `ShowUpdateVersionWindow` opens the screen, logs the event, records the reward state, creates the timer and saves, in the same order as the present body. Its only parameter is the event action. The automatic route keeps passing "Impresion", spelling included, because existing analytics probably group by that text. The requested route passes "Requested", so deliberate openings do not inflate the impression count.

Moving the recording step exposes a fault that already exists. The present body always sets `_RewardedUpdate` to true and overwrites `_OldVersion` with the running version. Suppose a reward is pending, the player has since installed a newer build, and the window comes up before the reward has been paid. The overwrite then raises the recorded version to the running one, and the check that the running version is higher no longer holds. The reward the player has earned is gone until yet another update.

Concretely, take `_RewardedUpdate` true, `_OldVersion` 5, a running version of 6, a required version of 7 and no timer running. Under the present lines the prompt sets `_OldVersion` to 6, and the reward condition becomes 6 > 6, which is false. Under the new lines the reward counts as earned, the recorded 5 is left alone, and the condition remains 6 > 5, so the next reward check pays the 1000. At startup `MainContext` probably checks the reward first, which hides the fault, but a window that can be opened at any moment should not depend on that order.

Both places must agree on what earned means, so the condition moves into `IsRewardEarned` and the paying method uses it too. The test itself is unchanged. I considered paying the reward directly from the prompt, but that would put a reward popup and an update window on screen together and would make showing a window hand out currency. Leaving the record untouched is enough: once the reward is paid, its comment says that the timer is removed, so a later prompt can appear at once and record the newer version.

The plain case shows the main gain. With version 5 running and 6 required, the first check shows the window and starts the wait. A second check ten minutes later returns false, under the old lines and the new ones alike. Today that is the end of it; with the new method, a request at that moment opens the window, returns true and starts a full two hours again. The reward record keeps 5, because 5 > 5 is false and rewriting the same number changes nothing.

Repeated requests cannot be used to collect currency. Opening the window only marks a reward as pending, and payment still needs a running version above the recorded one. Nothing new goes into `CheckUpdateVO` either. The remembered requirement lives in memory only, since it is a copy of server configuration and is refreshed by the next check, so saved data keeps its shape.

Tests should pin down four things. A check during a running timer returns false yet makes `IsUpdateAvailable` true. A request in that state opens the window and leaves a fresh timer. A request when the required version equals the running one returns false and touches neither timer nor reward state. Finally, the 5, 6, 7 case above should still pay after a prompt, whether that prompt came automatically or on request. The class comment also needs to say that the timer paces only the automatic prompt.

@@ -2,7 +2,8 @@
  * Shows an update prompt when the server requires a newer app version. It later pays a fixed 1000
  * soft-currency reward once the running version is higher than the one recorded at prompt time.
  * State lives in a CheckUpdateVO saved through GameModel.SaveCheckUpdate, and a TimeManager timer
- * paces the prompt. Init must run once before Instance is read: Instance throws before Init, and a
+ * paces the automatic prompt. The prompt can also be opened on request, which skips the wait and
+ * starts it again. Init must run once before Instance is read: Instance throws before Init, and a
  * second Init throws.
  */
 using System;
@@ -18,6 +19,7 @@
 		public const float CHECK_UPDATE_TIME = 60 * 60 * 2; //number of seconds in two hour
 
 		private CheckUpdateVO m_CheckUpdateVO;
+		private int m_AppVersionRequired; //latest version required by the server, 0 until the first check
 		private static CheckUpdateMediator m_Instance; 
 
 		public CheckUpdateMediator(CheckUpdateVO checkUpdateVO)
@@ -29,30 +31,46 @@
 
 		/// <summary>
 		/// Shows only if appVersionRequired exceeds SettingsConstats.APP_VERSION and no timer with
-		/// CHECK_UPDATE_ID is running; the new two-hour timer then holds back repeats. It also
-		/// stores the current version as _OldVersion and marks a reward as pending.
+		/// CHECK_UPDATE_ID is running; the new two-hour timer then holds back repeats. The required
+		/// version is remembered for later requests even when nothing is shown.
 		/// </summary>
 		public bool TryToShowUpdateUpdateVersionWindow(int appVersionRequired)
 		{
 
-			if (appVersionRequired > SettingsConstats.APP_VERSION &&  TimeManager.Instance.IsRunning(CHECK_UPDATE_ID) == false)
+			m_AppVersionRequired = appVersionRequired;
+
+			if (IsUpdateAvailable && TimeManager.Instance.IsRunning(CHECK_UPDATE_ID) == false)
 			{
-				ScreenHolder.Instance.ShowScreen("UpdateVersionPopup");
-				MainContext.Instance.LogEvent("UpdateVersion", "Impresion", string.Empty, 0);
-
-				m_CheckUpdateVO._RewardedUpdate = true;
-				m_CheckUpdateVO._OldVersion = SettingsConstats.APP_VERSION;
-				TimeManager.Instance.CreateTimer(CHECK_UPDATE_ID, CHECK_UPDATE_TIME);
-
-				GameModel.Instance.SaveCheckUpdate();
-
-
-
+				ShowUpdateVersionWindow("Impresion");
 				return true;
 			}
 
 			return false;
 
+		}
+
+		/// <summary>
+		/// True while the latest required version exceeds SettingsConstats.APP_VERSION.
+		/// </summary>
+		public bool IsUpdateAvailable
+		{
+			get { return m_AppVersionRequired > SettingsConstats.APP_VERSION; }
+		}
+
+		/// <summary>
+		/// Opens the window at the player's request. It does not wait for the two-hour timer, but
+		/// restarts it, so the automatic prompt does not follow shortly after.
+		/// </summary>
+		public bool TryToOpenUpdateVersionWindow()
+		{
+			if (IsUpdateAvailable == false)
+				return false;
+
+			if (TimeManager.Instance.IsRunning(CHECK_UPDATE_ID))
+				TimeManager.Instance.RemoveTimer(CHECK_UPDATE_ID);
+
+			ShowUpdateVersionWindow("Requested");
+			return true;
 		}
 
 		/// <summary>
@@ -64,7 +82,7 @@
 		public bool TryToShoRewardFromUpdate()
 		{
 
-			if(m_CheckUpdateVO._RewardedUpdate == true && SettingsConstats.APP_VERSION > m_CheckUpdateVO._OldVersion){
+			if(IsRewardEarned()){
 				MainContext.Instance.LogEvent("UpdateVersion", "Installed", string.Empty, 0);
 				ScreenHolder.Instance.ShowScreen("PurchaseRewardPopup", 1000, 0, "Thank you for update!\nHere is your reward!");
 				PaymentsScript.Instance.AddSoftCurrency(1000);
@@ -78,6 +96,30 @@
 
 		}
 
+
+		private bool IsRewardEarned()
+		{
+			return m_CheckUpdateVO._RewardedUpdate == true && SettingsConstats.APP_VERSION > m_CheckUpdateVO._OldVersion;
+		}
+
+		/// <summary>
+		/// Stores the current version as _OldVersion and marks a reward as pending, unless an earned
+		/// reward still waits to be paid: raising _OldVersion then would cancel it.
+		/// </summary>
+		private void ShowUpdateVersionWindow(string eventAction)
+		{
+			ScreenHolder.Instance.ShowScreen("UpdateVersionPopup");
+			MainContext.Instance.LogEvent("UpdateVersion", eventAction, string.Empty, 0);
+
+			if (IsRewardEarned() == false)
+			{
+				m_CheckUpdateVO._RewardedUpdate = true;
+				m_CheckUpdateVO._OldVersion = SettingsConstats.APP_VERSION;
+			}
+
+			TimeManager.Instance.CreateTimer(CHECK_UPDATE_ID, CHECK_UPDATE_TIME);
+			GameModel.Instance.SaveCheckUpdate();
+		}
 
 		public static void Init(CheckUpdateVO updateVO)
 		{
